In ColorToFadedBrushConverter, Convert spells out the same work twice. The check that accepts a Color or a SolidColorBrush is written once for each of the two input colors, and so is the sequence that passes a color through a state converter and keeps the result only if it is a SolidColorBrush. The copies differ in little more than variable names, so a correction to one can easily miss the other, and the real difference between the two colors is hard to spot. State each rule once. Results must stay exactly the same for every input.

Convert needs two colors before it can blend anything, and it gets each of them through the same three-way branch: a Color is unboxed, a SolidColorBrush gives up its Color property, and anything else ends the call with Binding.DoNothing. The branch for values[0] and the branch for values[1] are identical apart from the index and the variable being filled. That is one rule about acceptable input, written down twice.

The state step has the same shape. When converter is not null, each color is wrapped by mColorConverter, handed to a state converter together with isEnabled, cast with "as SolidColorBrush", and copied back only if the cast succeeds. The first color uses converter, the second always uses mBackgroundConverter. That asymmetry is deliberate according to the comment, yet it sits in the middle of a very long line that otherwise looks like its twin above.

The cost is in maintenance, not in behaviour. If someone later wants to accept another kind of input, or to change what happens when a state converter returns something unexpected, they have to find and alter two places in step. If they miss one, the two colors follow different rules and nothing in the code flags it. I see no wrong result today, so the goal is strictly to keep every outcome while stating each rule once.

For the input rule I want a private static method, tryGetColor, that takes the bound value and an out Color and returns a bool. Convert then declares both colors and has a single guard: if either call returns false, return Binding.DoNothing. Both failure branches return that same value today, so joining them with || loses nothing. The compiler also accepts it: once the guard has been passed, both calls must have run, so color1 and color2 are definitely assigned.

I considered having the method return a nullable Color instead. It would work, but Convert would then have to unwrap two values before using them, and the later statements that reassign color1 and color2 read best with plain Color variables. The out form keeps those variables as they are. On failure the method has to assign something, so it sets default(Color), and that value never reaches the blend because the guard returns first.

For the state rule I want applyStateConverter, which takes the converter, the color, isEnabled and the culture, and returns the color to carry on with. Taking the converter as an IMultiValueConverter argument is what makes the asymmetry visible: the two calls in Convert differ in their first argument and in the color, and nothing else competes for attention. Looping over an array of two colors would also remove the repetition, but it would hide precisely the difference a reader needs to see.

Take an enabled-state-free call where values[0] is a SolidColorBrush of #FF336699 and values[1] is the Color white. The present branches put #FF336699 into color1 through the brush's Color property and white into color2 by unboxing. With the shared method, the first call fails the Color test, finds the brush and returns true with #FF336699, and the second returns true at once with white. The blend receives the same pair. With a factor of 0.25 the red channel is 255 + (51 - 255) * 0.25, which is 204 either way.

Now keep that first value but let values[1] be the string "Red". Today the second branch falls to its else and returns Binding.DoNothing. In the new form tryGetColor returns true for the first value and false for the second, so the guard returns Binding.DoNothing too. A null, or a gradient brush, behaves the same way, because neither "is Color" nor the SolidColorBrush cast matches. A bad first value still ends the call before the second is examined, since || short-circuits.

The fallback in the state step deserves the same care. If a state converter returns null or Binding.DoNothing, the cast gives null and the present code leaves the color alone. The new method returns the color it was given in that case, so assigning the result back to color1 or color2 changes nothing. When a SolidColorBrush does come back, its Color is used, as now. The arguments passed to each converter, including the null parameter and the culture, stay the same, and the first color is still converted before the second.

The comments have to follow the code. The sentence saying that a result replaces the color only when it is a SolidColorBrush currently sits above the first color alone, although the second obeys it as well. It belongs in the summary of applyStateConverter, where it covers both. The remark that the second color always uses the background converter stays beside its call, because it describes a choice made in Convert and not in the shared method.

Both new methods can be static, since one uses only its arguments and the other adds just mColorConverter, which the comparable static converters suggest is shared; I will rely on the compiler to confirm that. I am keeping them private with the lower-case first letter that fade already uses. The signature of Convert does not change, so bindings that use this converter should not notice anything.

A test should pin down the input rule for both positions: a Color and a SolidColorBrush in each slot giving equal blends, and an unsupported value in either slot giving Binding.DoNothing. For the state step, I would compare the result with the "border" or "content" parameter against one computed by running the first color through that converter and the second through the background converter. That last case matters most, because swapping the converter argument in one of the two calls is the likeliest slip in this kind of cleanup.

@@ -25,28 +25,8 @@
 			if (values != null && values.Length >= 3 && values[2] is double)
 			{
 				Color color1;
-				if (values[0] is Color)
-				{
-					color1 = (Color)values[0];
-				}
-				else if (values[0] is SolidColorBrush)
-				{
-					color1 = ((SolidColorBrush)values[0]).Color;
-				}
-				else
-				{
-					return Binding.DoNothing;
-				}
 				Color color2;
-				if (values[1] is Color)
-				{
-					color2 = (Color)values[1];
-				}
-				else if (values[1] is SolidColorBrush)
-				{
-					color2 = ((SolidColorBrush)values[1]).Color;
-				}
-				else
+				if (!tryGetColor(values[0], out color1) || !tryGetColor(values[1], out color2))
 				{
 					return Binding.DoNothing;
 				}
@@ -75,21 +55,11 @@
 				}
 				if (converter != null)
 				{
-					// The first color goes through the converter chosen by the parameter. The
-					// result replaces the color only when that converter returns a
-					// SolidColorBrush.
-					SolidColorBrush solidBrush = converter.Convert(new object[] { isEnabled, mColorConverter.Convert(color1, typeof(SolidColorBrush), null, culture) }, typeof(SolidColorBrush), null, culture) as SolidColorBrush;
-					if (solidBrush != null)
-					{
-						color1 = solidBrush.Color;
-					}
+					// The first color goes through the converter chosen by the parameter.
+					color1 = applyStateConverter(converter, color1, isEnabled, culture);
 					// The second color always goes through the background converter, whichever
 					// converter the parameter chose.
-					solidBrush = mBackgroundConverter.Convert(new object[] { isEnabled, mColorConverter.Convert(color2, typeof(SolidColorBrush), null, culture) }, typeof(SolidColorBrush), null, culture) as SolidColorBrush;
-					if (solidBrush != null)
-					{
-						color2 = solidBrush.Color;
-					}
+					color2 = applyStateConverter(mBackgroundConverter, color2, isEnabled, culture);
 				}
 
 				return new SolidColorBrush(Color.FromArgb(
@@ -102,6 +72,27 @@
 		}
 
 		/// <summary>
+		/// Reads a color from a bound value that is either a Color or a SolidColorBrush. Returns
+		/// false for any other value, including null.
+		/// </summary>
+		private static bool tryGetColor(object value, out Color color)
+		{
+			if (value is Color)
+			{
+				color = (Color)value;
+				return true;
+			}
+			SolidColorBrush solidBrush = value as SolidColorBrush;
+			if (solidBrush != null)
+			{
+				color = solidBrush.Color;
+				return true;
+			}
+			color = default(Color);
+			return false;
+		}
+
+		/// <summary>
 		/// Moves linearly from the second color toward the first. With color 200, fadeColor 100 and
 		/// amount 0.25, this gives 100 + 100 × 0.25 = 125. An amount of 1 returns the first color
 		/// and 0 returns the second. The result is clamped to 0–255 and truncated by the byte cast.
@@ -109,6 +100,17 @@
 		private byte fade(double color, double fadeColor, double colorAmount)
 		{
 			return (byte)Math.Min(255, Math.Max(0, fadeColor + (color - fadeColor) * colorAmount));
+		}
+
+		/// <summary>
+		/// Passes a color through a state converter. The result replaces the color only when the
+		/// converter returns a SolidColorBrush; otherwise the given color is returned.
+		/// </summary>
+		private static Color applyStateConverter(IMultiValueConverter converter, Color color, bool isEnabled, System.Globalization.CultureInfo culture)
+		{
+			object colorBrush = mColorConverter.Convert(color, typeof(SolidColorBrush), null, culture);
+			SolidColorBrush solidBrush = converter.Convert(new object[] { isEnabled, colorBrush }, typeof(SolidColorBrush), null, culture) as SolidColorBrush;
+			return solidBrush != null ? solidBrush.Color : color;
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
